The SkypeKit provider settings carry a flag saying that the connection has been tested, but it is independent of the settings it vouches for. After a successful test, someone can change the gateway, user, password, auth name, proxy, STUN server, port or transport, and the provider still claims to be tested and is saved that way. The flag should go back to false whenever one of those settings really changes. Setting the same value again, or changing display or audio options, should not affect it. Loading saved settings must keep the stored flag, whatever the key order, and the JSON format must stay as it is.

The flag conntested is a plain auto-property, saved under "conn-tested". The settings that decide whether a connection works are just as plain: gateway, user, authname, outboundproxy, stunserver, port and transport all store whatever they are given and tell nobody. Nothing ties the flag to them. Once it is true it stays true until some caller remembers to set it to false, and the class does nothing to make that likely.

That makes the flag misleading in exactly the case where it matters. The name suggests it records that these settings were tried and worked, so it is a statement about one particular combination of values. Take a provider with user "alice" and conntested true, and assign "bob" to user. Today user becomes "bob" and conntested is still true, so the JSON claims a test that was never made for that account. With the new setters the same assignment finds "alice" and "bob" different, and conntested is false afterwards.

I want the rule inside this class, because it owns both the flag and the settings. The program keeps this provider in a dictionary of providers and also hands it out through a typed property of the phone plugin data, so there are probably several ways to reach and change it. Asking each caller to reset the flag would be easy to forget.

The other design I consider is to leave the setters alone and remember, when conntested becomes true, which values it was given for. The getter would then compare them with the present ones. It touches fewer properties, but it has to keep a second copy of every connection setting, the password included, and the flag would quietly turn true again when somebody types the old value back. I prefer the simpler meaning: a change withdraws the result, and only an explicit assignment gives it back. So each connection setting gets a backing field, and its setter passes the old and new value through a small TrackConnection helper that returns the value to store.

Comparing matters, because an editor that writes a whole form back probably assigns every property, changed or not. If any assignment cleared the flag, saving an untouched form could lose it. For strings I also treat null and empty as equal. Form binding commonly turns an empty box into null, and an auth name going from empty to null is not a new connection setting. The value itself is still stored exactly as given, so a reader of authname gets the null it was assigned; only the decision about the flag ignores the difference.

The password needs a little more care, since it can arrive by two routes. The hash setter puts one value into _hash1 and _hash2, while password1 writes into _hash1.Value. Both have to count, so both go through the helper: hash compares the stored string form, and password1 compares Value with the incoming text before writing it. I do not compare two encrypted results for password1, because I cannot assume that encrypting the same text twice gives the same string. The hash getter returns _hash1, so that is the field that reaches the JSON. The second field only serves the confirmation that password1 and password2 are equal, so changing the confirmation alone need not touch the flag.

There is one trap in the hash setter. On the very first assignment _hash1 can still be null, and reading hash then would run a conversion to string on a null object, which may well throw. I therefore check for null first and use a null string as the previous value. I use ReferenceEquals for that check on purpose: with an implicit conversion to string available, an ordinary comparison with null can bind to string equality and trigger the very conversion I want to avoid.

Loading is the part that would go wrong with setters alone. The serializer fills properties in the order in which the keys appear. For a document holding "conn-tested": true followed by "port": 5060, the present class ends with conntested true and port 5060. With only the comparing setters, port would go from its default 0 to 5060 after the flag was set, and the saved true would be lost. So I mark the object as loading in an OnDeserializing callback and clear that mark in OnDeserialized. While the mark is set the helper only passes values through, and the same document still gives conntested true and port 5060.

These callbacks fit how the data is read: the converter for providers deserializes this type directly, and Json.NET honours the two attributes from System.Runtime.Serialization on private methods. They need one more using line. The new backing fields are private, so they should not appear in the output, and the JsonProperty names above the properties I touch stay as they are. Saved files need no migration; the only visible difference in them is that "conn-tested" is false after a real change.

The user alias needs no work of its own. As the header comment says, username is an editor alias of user, so an assignment through it ends up in the same setter. The display name, the echo tail and the noise options stay plain auto-properties, because they affect presentation or sound and not whether the gateway accepts the connection. The header comment should state the new rule, since it is where a reader learns how these properties relate.

One consequence for callers is order. Code that sets conntested to true first and then assigns different connection settings ends up with false, where today it ends up with true. That is what is wanted, since a result should be recorded after the values it belongs to, but it still has to be checked that the code running the test assigns the flag last. A direct write to the public _hash1 property also bypasses the rule; I leave that property alone, because hash and password1 are the natural ways in.

A test should set conntested to true and change each connection setting in turn, through username and password1 as well, expecting false every time. It should assign equal values, and null over an empty auth name, and expect true. Changing displayname or echotail should leave true as well. Finally it should deserialize a document with "conn-tested" as the first key and one with it as the last, expect true from both, and then change port on the loaded object and expect false, which proves that the loading mark is cleared again.

@@ -3,8 +3,10 @@
  * provider, except that there is no realm or incoming address and port defaults to 0. username is
  * an editor alias of user that carries the required rule without changing the JSON key "user". As
  * with SIP, hash fills both password fields, and password1 and password2 must be present and
- * equal.
+ * equal. conntested only vouches for the settings it was recorded with, so a change to any
+ * setting used for connecting puts it back to false. Loading from JSON keeps the saved flag.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RenmeVan.Validation;
 
@@ -13,6 +15,16 @@
     public class SkypeKitProviderData : ProviderData
     {
         public const string Name = "SkypeKit";
+
+        private string _gateway;
+        private string _user;
+        private string _authname;
+        private string _outboundproxy;
+        private string _stunserver;
+        private int _port;
+        private int _transport;
+        // True while the serializer fills the object; saved values are no edits.
+        private bool _loading;
 
         public SkypeKitProviderData()
         {
@@ -42,10 +54,16 @@
         
         [JsonProperty]
         [CustomRequired(ErrorMessage = "1206")] 
-        public string gateway { get; set; }
+        public string gateway {
+            get { return _gateway; }
+            set { _gateway = TrackConnection(_gateway, value); }
+        }
 
         [JsonProperty]
-        public string user { get; set; }
+        public string user {
+            get { return _user; }
+            set { _user = TrackConnection(_user, value); }
+        }
 
         [CustomRequired(ErrorMessage = "1103")]
         [JsonIgnore]
@@ -60,6 +78,8 @@
             // One value goes into both fields, which keeps password1 and password2 equal until one
             // of them is edited.
             set {
+                // ReferenceEquals, because == may convert a null _hash1 to string first.
+                TrackConnection(ReferenceEquals(_hash1, null) ? null : hash, value);
                 _hash1 = value;
                 _hash2 = value;
             }
@@ -74,7 +94,7 @@
         [CustomRequired(ErrorMessage = "1103")] 
         public string password1 { 
             get { return _hash1.Value; }
-            set { _hash1.Value = value; }
+            set { _hash1.Value = TrackConnection(_hash1.Value, value); }
         }
 
         [CustomRequired(ErrorMessage = "1103")] 
@@ -86,23 +106,39 @@
         }
 
         [JsonProperty("auth-name")]
-        public string authname { get; set; }
+        public string authname {
+            get { return _authname; }
+            set { _authname = TrackConnection(_authname, value); }
+        }
 
         [JsonProperty("display-dame")]
         public string displayname { get; set; }
 
         [JsonProperty("outbound-proxy")]
-        public string outboundproxy { get; set; }
+        public string outboundproxy {
+            get { return _outboundproxy; }
+            set { _outboundproxy = TrackConnection(_outboundproxy, value); }
+        }
 
         [JsonProperty("stun-server")]
-        public string stunserver { get; set; }
+        public string stunserver {
+            get { return _stunserver; }
+            set { _stunserver = TrackConnection(_stunserver, value); }
+        }
 
         [JsonProperty]
-        public int port { get; set; }
+        public int port {
+            get { return _port; }
+            set { _port = TrackConnection(_port, value); }
+        }
 
         [JsonProperty]
-        public int transport { get; set; }
+        public int transport {
+            get { return _transport; }
+            set { _transport = TrackConnection(_transport, value); }
+        }
 
+        // Set this after the connection settings; changing one of them later clears it.
         [JsonProperty("conn-tested")]
         public bool conntested { get; set; }
         
@@ -117,5 +153,34 @@
         
         [JsonProperty("dereverber-enabled")]
         public bool dereverberenabled { get; set; }
+
+        // Returns the value to store and clears conntested if it differs from the current one.
+        // Null and empty count as equal, since an empty form field may arrive as either.
+        private string TrackConnection(string current, string value)
+        {
+            bool same = string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(value) : current == value;
+            if (!same && !_loading)
+                conntested = false;
+            return value;
+        }
+
+        private int TrackConnection(int current, int value)
+        {
+            if (current != value && !_loading)
+                conntested = false;
+            return value;
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _loading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _loading = false;
+        }
     }
 }
